The key bind tests only exercise rebinding for a keyboard player. Nothing checks that a pad player's extra abilities can be rebound through the menu, where the new choice is stored, or what the select box receives in that case. The layout checks also stop at two extras, so longer stacks of rows are never looked at. The release of a held extra and the pad's second default are never asserted either. I want cases that cover gamepad rebinding end to end, a six-extra layout, and those missing input checks, without loosening any existing assertion.

The suite builds a character select box and its key bind menu through the Screens helpers after loading the plugin with a given number of extras. It then reads the menu arrays, the table in Rt.ExtraBindings and the value written to box.playerInit.keybindOverride. The rebinding case ends by writing a vanilla-length keyboard array and checking that the same array object reaches the box. I find no case that rebinds with UseskeyboardMouse turned off. Yet the plugin keeps a separate gamepad working array, newBinding_gamepad, and stores pad extras under the pad's deviceId rather than under -1. That path is the one most likely to differ, and today it is covered only through its defaults and through direct writes into Rt.ExtraBindings.

The gap matters because a pad player who opens the menu, picks a new button for an extra and confirms relies on three things. UpdateKeybind has to choose the gamepad array. It has to write the extra slot under the right device id. It has to hand the box only the vanilla tail. A wrong key, for example -1 instead of the device id, would pass every present test.

I could add the pad rebinding steps to the end of the existing keyboard rebinding test. That test is about the keyboard array and the vanilla-length identity case, though, and mixing the two makes a failure harder to read. A separate fact, built with PluginHost.Fresh(2) like its neighbours, reads better. It sets menu.charSelectBox.UseskeyboardMouse to false before calling SetToPlayerChoices, which is the same way the existing gamepad default check switches modes, so I am not inventing a new way to reach that branch.

In that test I put pad.leftStickButton into slot 0 of newBinding_gamepad and call UpdateKeybind. After that, Rt.ExtraBindings[pad.deviceId][0] must be that exact control. Slot 1 must still hold its default, pad.leftTrigger, which is the second entry of the default pad order already pinned in the menu test. For the box, I compare keybindOverride with newBinding_gamepad.Skip(2). With two extras, the gamepad array has the two extras followed by the vanilla bindings, so the box should see the vanilla part in the same order. That is the same rule the keyboard test states as "only the vanilla part".

I also want the new binding to take effect in play. Pressing pad.leftStickButton should make AbilityButtonIsDown(3) true. Pressing the old default, pad.rightTrigger, should leave it false. The existing pad case shows the right trigger answering for index 3 only as a fallback when the stored binding points at another pad. A valid binding on the player's own pad should replace the default, not add to it, and this case pins that down.

The second gap is the layout. With two extras, the first test fixes the rows at 60 and 30 above the first vanilla row at 0, and every per-row array at ten. That is eight vanilla entries plus two. A stack of six extras is where an off-by-one in the spacing or in the sibling ordering would show. So a six-extra fact expects labels A4 to A9 ahead of "Left", y positions 180, 150, 120, 90, 60, 30 and 0 for both labels and choices, and sibling index 0 for the first extra label. Every array must have 14 entries, matching the 14-entry keyboard array the menu test already expects for six extras. The spaced lists must start with the six bare names followed by " Left ". The colour-following check repeats with the vanilla row at index 6 and the extra rows at 0 and 5, so the per-frame copy is checked at both ends of the stack.

In the menu test with six extras, I add one assertion after the gamepad defaults: newBinding_gamepad has 14 entries, like the keyboard array. Today only the keyboard length is checked, and the gamepad array could be built with the extras missing or doubled without any test noticing.

In the input test, two small checks sharpen what is already there. Right after Engine.Release on the middle button, AbilityButtonIsDown(3) must be false, so a held state is not latched. This does not disturb the log assertions, because a false poll has no detected input to log. At the end of the pad section, with the right trigger held, index 4 must still be false. Then pressing pad.leftTrigger, the untouched second default, must make index 4 true. Slot 0 was overwritten with the other pad's trigger, but slot 1 still holds pad.leftTrigger, so this confirms the two slots resolve independently.

Take the pad rebinding case as an example. Today there is no assertion, so a plugin that stored the choice under -1 would leave Rt.ExtraBindings[pad.deviceId][0] at pad.rightTrigger and every test would still pass. With the new case, that plugin fails on Assert.Same(pad.leftStickButton, ...). For the six-extra layout, a spacing computed from the extra count minus one would put the top row at 150 instead of 180. The present tests would see that too, because with two extras the top row would sit at 30 instead of 60.

For edge cases, I keep PluginHost.Fresh at the top of each new fact so the shared collection state from earlier tests cannot leak in. Each new press is released before the test ends, as the existing tests do. I do not assert anything about the keyboard table in the pad test. Whether the -1 entry exists there depends on a keyboard player having been set up, and the pad test does not create one.

The file header lists what the suite does, and it describes the last test as the one driving simulated input. That stays true, but the header should now mention the gamepad rebinding and the larger layout so a reader knows where to look. I update that sentence and touch no other comment. All existing assertions stay as they are. The new lines only call helpers, members and input controls that the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Exercises the key bind menu and the extra ability bindings the plugin adds to it. Each test
  * loads the plugin fresh with a given extra count, builds a character select box and its menu
  * through the Screens helpers, and then checks the menu arrays, the stored bindings in
- * Rt.ExtraBindings and the value written back to the box. The last test drives simulated input
- * through Engine and checks which ability indexes a player reports as held.
+ * Rt.ExtraBindings and the value written back to the box. Further tests stack six extras in the
+ * menu and rebind a pad player's extras, which are stored under the pad's device id. The last
+ * test drives simulated input through Engine and checks which ability indexes a player reports
+ * as held.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,34 @@
     }
 
     [Fact]
+    public void SixExtrasStackAboveTheFirstVanillaRow()
+    {
+        // With six extras, the rows A4 to A9 lead the menu and every per-row array grows to 14.
+        var icons = PluginHost.Fresh(6);
+        var menu = Screens.KeyBindMenu(Screens.CharacterSelect(icons, true, null));
+        Assert.Equal(new[] { "A4", "A5", "A6", "A7", "A8", "A9", "Left" }, menu.bindingListLabels.Take(7).Select(l => l.text));
+        // Still 30 units apart, so the top extra sits at 180.
+        Assert.Equal(new[] { 180f, 150f, 120f, 90f, 60f, 30f, 0f }, menu.bindingListLabels.Take(7).Select(l => l.GetComponent<RectTransform>().anchoredPosition.y));
+        Assert.Equal(new[] { 180f, 150f, 120f, 90f, 60f, 30f, 0f }, menu.bindingListChoices.Take(7).Select(l => l.GetComponent<RectTransform>().anchoredPosition.y));
+        Assert.Equal(0, menu.bindingListLabels[0].transform.GetSiblingIndex());
+        foreach (Array list in new Array[] { menu.KeyListGamePad, menu.KeyListKeyboardMouse, menu.MouseOnlyKeyList, menu.CircleIndicators_gamePad,
+                 menu.CircleIndicators_keyboard, menu.indicatorRotations_keyboard, menu.bindingListLabels, menu.bindingListChoices,
+                 menu.keyListGamepad_spaced, menu.KeyListKeyboardMouse_spaced })
+            Assert.Equal(14, list.Length);
+        Assert.Equal(new[] { "A4", "A5", "A6", "A7", "A8", "A9", " Left " }, menu.KeyListKeyboardMouse_spaced.Take(7));
+        Assert.Equal(new[] { "A4", "A5", "A6", "A7", "A8", "A9", " Left " }, menu.keyListGamepad_spaced.Take(7));
+
+        // Every extra row, from the top one to the one just above "Left", follows its colours.
+        menu.bindingListLabels[6].color = new Color(0f, 0f, 1f, 1f);
+        menu.bindingListChoices[6].color = new Color(0f, 1f, 0f, 1f);
+        Engine.Frame();
+        Assert.Equal(1f, menu.bindingListLabels[0].color.b);
+        Assert.Equal(1f, menu.bindingListLabels[5].color.b);
+        Assert.Equal(1f, menu.bindingListChoices[0].color.g);
+        Assert.Equal(1f, menu.bindingListChoices[5].color.g);
+    }
+
+    [Fact]
     public void TheMenuShowsExtrasFirstAndGivesThePlayerHisOwnBindingsBack()
     {
         // With six extras, the six extra choices come before the vanilla "A" and "D".
@@ -80,6 +110,9 @@
         menu.SetToPlayerChoices(padPlayer);
         Assert.Equal(new InputControl[] { pad.rightTrigger, pad.leftTrigger, pad.rightStickButton, pad.leftStickButton, pad.dpad.up, pad.dpad.down, pad.leftShoulder },
             menu.newBinding_gamepad.Take(7));
+        // The gamepad working array also holds the six extras followed by the eight vanilla
+        // bindings.
+        Assert.Equal(14, menu.newBinding_gamepad.Length);
 
         // Without a select box the call throws, and the player's binding array is still the same
         // object afterwards.
@@ -116,6 +149,34 @@
     }
 
     [Fact]
+    public void RebindingAPadStoresItsExtrasUnderItsDeviceId()
+    {
+        var icons = PluginHost.Fresh(2);
+        var box = Screens.CharacterSelect(icons, true, null);
+        var menu = Screens.KeyBindMenu(box);
+        var pad = new Gamepad();
+        var padPlayer = Screens.PadPlayer(2, pad, icons);
+        menu.charSelectBox.UseskeyboardMouse = false;
+        menu.SetToPlayerChoices(padPlayer);
+        // Index 0 is the first extra, because the two extras lead the gamepad array.
+        menu.newBinding_gamepad[0] = pad.leftStickButton;
+        menu.UpdateKeybind();
+        // Pad extras are stored under the pad's device id; slot 1 keeps its left trigger default.
+        Assert.Same(pad.leftStickButton, Rt.ExtraBindings[pad.deviceId][0]);
+        Assert.Same(pad.leftTrigger, Rt.ExtraBindings[pad.deviceId][1]);
+        // The box receives only the vanilla part of the gamepad array, in the same order.
+        Assert.Equal(menu.newBinding_gamepad.Skip(2), box.playerInit.keybindOverride);
+
+        // In a match the new binding answers for index 3 and the old default no longer does.
+        Engine.Press(pad.leftStickButton);
+        Assert.True(padPlayer.AbilityButtonIsDown(3));
+        Engine.Release(pad.leftStickButton);
+        Engine.Press(pad.rightTrigger);
+        Assert.False(padPlayer.AbilityButtonIsDown(3));
+        Engine.Release(pad.rightTrigger);
+    }
+
+    [Fact]
     public void ExtraBindingsFireTheExtraAbilityIndexesInAMatch()
     {
         var icons = PluginHost.Fresh(2);
@@ -128,6 +189,8 @@
         Assert.False(player.AbilityButtonIsDown(4));
         Assert.True(player.AbilityButtonIsDown(3));
         Engine.Release(Mouse.current.middleButton);
+        // Once released, the middle button no longer answers for index 3.
+        Assert.False(player.AbilityButtonIsDown(3));
         Engine.Press(kb[Key.R]);
         Assert.True(player.AbilityButtonIsDown(4));
         Assert.False(player.AbilityButtonIsDown(0));
@@ -163,7 +226,12 @@
         Assert.False(padPlayer.AbilityButtonIsDown(3));
         Engine.Press(pad.rightTrigger);
         Assert.True(padPlayer.AbilityButtonIsDown(3));
+        Assert.False(padPlayer.AbilityButtonIsDown(4));
         Engine.Release(pad.rightTrigger);
         Engine.Release(other.leftTrigger);
+        // Slot 1 was left alone, so the pad's own left trigger still answers for index 4.
+        Engine.Press(pad.leftTrigger);
+        Assert.True(padPlayer.AbilityButtonIsDown(4));
+        Engine.Release(pad.leftTrigger);
     }
 }
